A migration that lengthens several columns of one table has to issue a separate command for each column and repeat the table type and the length every time. That is noisy, and a mistyped length in one of the repeats is easy to miss. Let a migration definition lengthen any number of char columns, or any number of varchar columns, of a table with one command and a single length. Existing migrations and both builder implementations must keep working untouched.

The two IncreaseColumnLength commands, one for CharColumn and one for VarcharColumn, each take exactly one column and one length. Both return the builder, so the only way to lengthen three columns of a table is to chain three calls. Each link restates the type argument and the number, although the intent is a single decision about a group of columns. The column-adding command, by contrast, already takes a params array, so lengthening is the awkward one out when a definition deals with a group.

The obvious move is to put plural members on the interface. I decide against it because OnBaseMigrationBuilder and NewColumnMigrationBuilder both implement this interface, and a new abstract member would stop both from compiling. A default body on the interface would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. Turning the existing parameter into an array is worse still, since it changes the signature that implementers and existing migrations rely on.

Extension methods over the interface fit better. Lengthening several columns is purely a combination of the single-column command, so no implementation has anything new to decide. NewColumnMigrationBuilder answers the char command by returning itself, and the plural form inherits that behaviour simply by calling it. I fold over the columns with Aggregate, starting from the builder and handing each returned builder to the next call. That is exactly what a hand-written chain does, and it stays right even if an implementation returns a different instance.

Take three varchar columns A, B and C and a length of 100. At present the definition spells out three calls, with 100 written three times. With the new command it passes 100 once, followed by A, B and C, and the builder receives the same three single-column calls in that order. With one column the result is one call, the same as using the existing command directly. An explicitly empty array makes no calls and gives back the builder it was given.

The length has to come before the columns, because a params array must be last. I give the command a plural name so that the swapped argument order does not read like a slip next to the existing one. Char and varchar stay separate overloads, mirroring the interface, so a group that mixes the two kinds needs one call per kind. Columns that need different lengths still use the single-column command. The comments on the interface should point to the new command, because someone reading the single-column members would otherwise not learn that it exists.

A test should use a recording implementation of the interface and check that A, B and C arrive in order, each with 100, through the overload matching their kind. It should also have the recorder return a fresh instance from each call and confirm that the next call goes to that instance and that the last one is returned. The empty array deserves a case of its own.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Interface that defines the commands used for migration definitions.
+    /// Commands that lengthen several columns at once are built on top of these in
+    /// <see cref="MigrationBuilderColumnLengthExtensions"/> and need nothing more from an implementation.
     /// </summary>
     internal interface IOnBaseMigrationBuilder
     {
@@ -39,13 +41,39 @@
         IOnBaseMigrationBuilder DropIndexes<T>(params IndexBuilder<T>[] indexes) where T : DataObject, new();
 
         /// <summary>
-        /// Increases the specified char column length
+        /// Increases the specified char column length.  For several columns, use
+        /// <see cref="MigrationBuilderColumnLengthExtensions.IncreaseColumnLengths{T}(IOnBaseMigrationBuilder, int, CharColumn[])"/>.
         /// </summary>
         IOnBaseMigrationBuilder IncreaseColumnLength<T>(CharColumn column, int length) where T : DataObject, new();
 
         /// <summary>
-        /// Increases the specified varchar column length
+        /// Increases the specified varchar column length.  For several columns, use
+        /// <see cref="MigrationBuilderColumnLengthExtensions.IncreaseColumnLengths{T}(IOnBaseMigrationBuilder, int, VarcharColumn[])"/>.
         /// </summary>
         IOnBaseMigrationBuilder IncreaseColumnLength<T>(VarcharColumn column, int length) where T : DataObject, new();
     }
+
+    /// <summary>
+    /// Commands that lengthen several columns of one table, built on <see cref="IOnBaseMigrationBuilder"/>.
+    /// </summary>
+    internal static class MigrationBuilderColumnLengthExtensions
+    {
+        /// <summary>
+        /// Increases the length of each specified char column, in the order given, using the same length for all of them.
+        /// </summary>
+        public static IOnBaseMigrationBuilder IncreaseColumnLengths<T>(this IOnBaseMigrationBuilder builder, int length, params CharColumn[] columns)
+            where T : DataObject, new()
+        {
+            return columns.Aggregate(builder, (current, column) => current.IncreaseColumnLength<T>(column, length));
+        }
+
+        /// <summary>
+        /// Increases the length of each specified varchar column, in the order given, using the same length for all of them.
+        /// </summary>
+        public static IOnBaseMigrationBuilder IncreaseColumnLengths<T>(this IOnBaseMigrationBuilder builder, int length, params VarcharColumn[] columns)
+            where T : DataObject, new()
+        {
+            return columns.Aggregate(builder, (current, column) => current.IncreaseColumnLength<T>(column, length));
+        }
+    }
 }
